A spatial filter can say which operator it is, but not which operator is its exact opposite. Code that meets a negated Disjoint has to know for itself that this is the same test as Intersects on the same property and geometry, and the reverse. That matters because a plain Intersects is usually much easier to answer from a spatial index than a negation. A spatial filter should be able to supply its opposite as a ready-to-use filter where a single operator expresses it, and say clearly when none does. Existing filters, including BBOX, must keep working unchanged.

Today the only thing the base class asks of a concrete spatial filter is its FilterType. Disjoint answers FilterType.Disjoint, Intersects answers FilterType.Intersects, and nothing connects the two. The summary on the base class says as much: subclasses differ only in the FilterType they report. Yet these two operators have a fixed relation. Two geometries are disjoint when they share no point, and they intersect when they share at least one, so for any pair of actual geometries exactly one of the two holds.

The lack of that link matters when a filter is negated. A provider translating a negated Disjoint can pass the negation through, which an index probably serves badly, or it can special-case the type and construct an Intersects itself. The second choice puts knowledge about the operators into every consumer that wants it. The filter classes are the natural home for it, since each one already stands for one operator.

I want a method on the base class, GetComplement, that returns another SpatialFilter, or null when no single operator is the opposite. It is a method and not a property because it builds a new object on each call. Returning only a FilterType would be lighter, but the caller would then have to map that value back to a class and pass the property and geometry along again, which is the chore I am trying to remove.

The base version is virtual and returns null; it is not abstract. BBOX also derives from SpatialFilter, and an abstract member would break it until it gained an override. With a virtual default it compiles as before and simply reports that it has no complement. That is a cautious answer, not a wrong one: null only tells the caller to keep the negation it already has. I prefer null to an exception here because having no counterpart is the normal case for most operators, not a misuse.

Take a square from (0,0) to (10,10). For a feature at (20,20), Disjoint is true and Intersects is false. For one at (5,5), Disjoint is false and Intersects is true. A point on the edge at (10,5) shares a point with the square, so it is again not disjoint and does intersect. Negating Disjoint therefore gives the Intersects answer in all three cases. Touches shows why the others stay at null: it is false both for the point at (5,5) and for the one at (20,20), and no other single operator is true for exactly those two.

In terms of the objects, a Disjoint on a property geom and that square can at present only report FilterType.Disjoint. With the change, its GetComplement gives an Intersects holding the same property name and the same geometry object, and calling it on that result leads back to a Disjoint. A Touches with the same arguments gives null. FilterType itself answers exactly what it does now for every one of them, so code that switches on it sees no difference.

One limit deserves to be written down. The relation holds between two geometries, so a feature that has no value for the property falls outside it. An evaluator that treats Disjoint as false for such a feature would accept it under the negation but reject it under Intersects. The filter cannot know how a provider treats missing values, so the method's documentation should leave that decision with the caller. The class summary also has to change, because FilterType will no longer be the only thing that varies between subclasses.

A test should pin down both directions: Disjoint gives an Intersects, Intersects gives a Disjoint, and each result carries the very PropertyName and Geometry instances of its source. It should also check that the source filter still reports its own FilterType afterwards, and that the operators without an exact opposite, Touches and Within for example, return null. A BBOX case returning null would guard the default for subclasses that do not override the method.

@@ -5,8 +5,8 @@
 namespace LANVARIO.Ogc.Filter
 {
 	/// <summary>
-	/// Base for filters that test one property against a geometry; subclasses differ only in the
-	/// FilterType they report.
+	/// Base for filters that test one property against a geometry; subclasses differ in the
+	/// FilterType they report and in whether another spatial operator is their exact opposite.
 	/// </summary>
 	public abstract class SpatialFilter : IFilter
 	{
@@ -57,6 +57,21 @@
 		public abstract FilterType FilterType
 		{
 			get;
+		}
+		/// <summary>
+		/// Gets the spatial filter that holds exactly where this one does not, on the same property
+		/// and geometry, so that a negated filter can be replaced by a plain one.
+		/// </summary>
+		/// <remarks>
+		/// The two are opposites only for features that have a geometry in the property; callers
+		/// must decide for themselves how features without one are treated.
+		/// </remarks>
+		/// <returns>
+		/// A new filter, or null if no single spatial operator is the opposite of this one.
+		/// </returns>
+		public virtual SpatialFilter GetComplement()
+		{
+			return null;
 		}
 		/// <summary>
 		/// Determines whether the specified <see cref="T:System.Object"/> is equal to the current <see cref="T:System.Object"/>.
@@ -130,6 +145,18 @@
 				return FilterType.Disjoint;
 			}
 		}
+
+		/// <summary>
+		/// Geometries that are not disjoint share at least one point, so the opposite is
+		/// Intersects.
+		/// </summary>
+		/// <returns>
+		/// An Intersects filter on the same property and geometry.
+		/// </returns>
+		public override SpatialFilter GetComplement()
+		{
+			return new Intersects(PropertyName, Geometry);
+		}
 	}
 	public class Crosses : SpatialFilter
 	{
@@ -174,6 +201,17 @@
 			{
 				return FilterType.Intersects;
 			}
+		}
+
+		/// <summary>
+		/// Geometries that do not intersect share no point, so the opposite is Disjoint.
+		/// </summary>
+		/// <returns>
+		/// A Disjoint filter on the same property and geometry.
+		/// </returns>
+		public override SpatialFilter GetComplement()
+		{
+			return new Disjoint(PropertyName, Geometry);
 		}
 	}
 	public class Overlaps : SpatialFilter
